The order replacement DAO can only answer questions from the destination side: whether an order is a replacement, and the first record that points to it. From the origin side, the only option is a full listing that joins the order table and sorts. There is no cheap way to ask whether an order has already been replaced. There is also no way to get every record for one order in either role, and the destination lookup silently drops all but one row when several exist. The DAO should answer these questions directly, inside the same transaction. Existing lookups must keep their current results.

The class maps the table PVPEDIDOSUBSTITUICAO, where each row links an origin order, IDPVPEDIDOORIGEM, to a destination order, IDPVPEDIDODESTINO. Three of its four hand-written queries lean one way. PVPedidoIsSubstituicao and its async twin count rows by IDPVPEDIDODESTINO. GetPVPedidoSubstituicaoPorDestinoAsync fetches one row by destination. GetListByPedidoAsync is the only query that looks at the origin side. It joins PVPEDIDO on the origin, filters on P.IDPVPEDIDO and orders by DATAHORACADASTRO descending.

That leaves a real gap for the other half of the relationship. If a caller wants to know whether order 10 has been replaced, it has to call GetListByPedidoAsync(10) and check whether the list is empty. That loads every persistable column and runs the join and the sort, all to get a yes or no. It also depends on the join: a replacement row whose origin order is missing from PVPEDIDO never shows up. A plain existence check on the replacement table should not depend on that.

The destination lookup has a weakness of its own, and its comment admits it. When several records share a destination, only the first row returned is used. There is no ORDER BY, so which one comes back is up to the database. A caller that needs all of them currently has nothing to call.

Take two records as a concrete case: A links origin 10 to destination 20, and B links origin 20 to destination 30. Today PVPedidoIsSubstituicao gives false for 10, true for 20 and true for 30. For order 20 nothing in the class returns A and B together. The caller needs GetPVPedidoSubstituicaoPorDestinoAsync(20) to get A, and GetListByPedidoAsync(20) to get B, and the second only works if order 20 exists in PVPEDIDO.

I plan to add the missing questions as new members and leave every existing one as it is. PVPedidoFoiSubstituidoAsync and PVPedidoFoiSubstituido will count rows by IDPVPEDIDOORIGEM. In the example they give true for 10, true for 20 and false for 30. GetListByPedidoDestinoAsync will return every row with a given destination, so GetListByPedidoDestinoAsync(20) gives [A]. That is the complete counterpart to the single-row destination lookup. GetListEnvolvendoPedidoAsync will return every row where the order is either origin or destination, so for 20 it gives A and B in one query.

The code suggests an alternative: widen PVPedidoIsSubstituicao to match on either column. I reject it because it changes the answer existing callers get. Under that change order 10 would start reporting as a replacement, which it is not. The names already carry a direction, so the clean option is a second predicate with its own name. I also considered reusing GetListByPedidoAsync for the origin-side existence check and rejected it for the join and cost reasons above.

Each new member copies its closest neighbour exactly. The async count uses the same COUNT(1) AS COUNT query and reads the value back through the entity's Count property, as PVPedidoIsSubstituicaoAsync does. The sync count uses OpenFirstOrDefault<int>, as the sync sibling does. That keeps me on calls that already work in this file, without assuming an async generic scalar overload that I have not confirmed. Every query is built with Contexto.Util.SQLQueryNewInstance(TransactionDB, true) inside a using block. That way the new lookups see uncommitted rows from the same transaction, just like the existing ones. This matters when a replacement is saved and then checked in one unit of work.

For the query that matches either side, I bind two separately named parameters, IDPVPEDIDOORIGEM and IDPVPEDIDODESTINO, both set to the same id. I don't reuse one name twice. I am not sure how the query layer maps named parameters to the driver, and it probably handles a repeated name fine, but two distinct names avoid the question entirely. The columns come from GetStringPersistableAttributes() without a prefix, because these queries read a single table, as in the destination lookup.

I deliberately leave ordering out of the new listings. The existing ORDER BY DATAHORACADASTRO sits in a query that joins PVPEDIDO and is not qualified. From that alone I can't tell which table owns the column, so copying it into a single-table query could reference a column that does not exist there. The new lists therefore make no promise about order. I also leave the existing queries untouched: no ORDER BY added to the destination lookup and no change to the join in GetListByPedidoAsync, because either would change what current callers receive.

On edge cases: an order with no records gives false from both counts and an empty list from both listings. A row whose origin and destination are the same order matches both sides of the OR but comes back once, because it is one row. An origin id that is missing from PVPEDIDO is still found by the new origin-side count, unlike in GetListByPedidoAsync. A self-referencing row is the only case where PVPedidoIsSubstituicao and PVPedidoFoiSubstituido both return true for the same reason. In the chain example, order 20 is true for both because it sits in the middle of two different records.

Some comments need to change with this. The file header currently says lookups run by destination and listing by origin. It should say that both directions are covered. The comment in the destination lookup about keeping only the first row stays true, but it should point to the new listing for callers who need every row. I will also add short summaries to the two existing PVPedidoIsSubstituicao methods. They will state that they look at the destination side, so the two predicates can't be confused by name.

A test should cover the A/B chain above. It should check that PVPedidoFoiSubstituido returns true, true, false for 10, 20, 30 in both the sync and async forms, and that PVPedidoIsSubstituicao still returns false, true, true. It should check that GetListByPedidoDestinoAsync(20) holds exactly A and GetListEnvolvendoPedidoAsync(20) holds exactly A and B. A second destination record for 20 should make the destination listing return two rows. Finally, it should save a record inside an open transaction and confirm that the new count sees it before commit.

@@ -1,8 +1,8 @@
 /*
  * Data access for order replacement records (table PVPEDIDOSUBSTITUICAO), each linking an origin
  * order to a destination order. Loading by id, saving and deleting go through the generic
- * AbstractDAO base members. Lookups by destination order and listing by origin order run
- * hand-written SQL. That SQL goes through queries built from Contexto.Util on the same
+ * AbstractDAO base members. Lookups and listings by destination order, by origin order, and
+ * by either side run hand-written SQL. That SQL goes through queries built from Contexto.Util on the same
  * TransactionDB passed to the constructor.
  */
 using CRM.DAO.interfaces;
@@ -38,6 +38,9 @@
             await SaveChangesAsync(PVPedidoSubstituicao);
         }
 
+        /// <summary>
+        /// Tells whether the order is a replacement, that is, the destination of a replacement record.
+        /// </summary>
         public async Task<bool> PVPedidoIsSubstituicaoAsync(long IDPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -56,12 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order was replaced, that is, the origin of a replacement record.
+        /// </summary>
+        public async Task<bool> PVPedidoFoiSubstituidoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT COUNT(1) AS COUNT
+                               FROM PVPEDIDOSUBSTITUICAO P
+                               WHERE P.IDPVPEDIDOORIGEM = @IDPVPEDIDOORIGEM";
+
+                oSQL.ParamByName["IDPVPEDIDOORIGEM"] = IDPVPedido;
+
+                // Same pattern as PVPedidoIsSubstituicaoAsync: the single COUNT row is read
+                // back through the entity's Count property.
+                var oPVPedidoSubstituicao = await oSQL.OpenFirstOrDefaultAsync<PVPedidoSubstituicao>();
+                return oPVPedidoSubstituicao.Count > 0;
+            }
+        }
+
         public async Task<PVPedidoSubstituicao> GetPVPedidoSubstituicaoPorDestinoAsync(long IDPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Selects the entity's persistable columns unqualified; if several records share
-                // this destination order, only the first row returned is used.
+                // this destination order, only the first row returned is used. Use
+                // GetListByPedidoDestinoAsync to get all of them.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                                FROM PVPEDIDOSUBSTITUICAO 
                                WHERE IDPVPEDIDODESTINO = @IDPVPEDIDODESTINO";
@@ -70,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every replacement record whose destination is the given order, in no particular order.
+        /// </summary>
+        public async Task<List<PVPedidoSubstituicao>> GetListByPedidoDestinoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                               FROM PVPEDIDOSUBSTITUICAO 
+                               WHERE IDPVPEDIDODESTINO = @IDPVPEDIDODESTINO";
+                oSQL.ParamByName["IDPVPEDIDODESTINO"] = IDPVPedido;
+                return await oSQL.OpenAsync<PVPedidoSubstituicao>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order is a replacement, that is, the destination of a replacement record.
+        /// </summary>
         public bool PVPedidoIsSubstituicao(long IDPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -79,6 +121,23 @@
                                WHERE P.IDPVPEDIDODESTINO = @IDPVPEDIDODESTINO";
 
                 oSQL.ParamByName["IDPVPEDIDODESTINO"] = IDPVPedido;
+
+                return oSQL.OpenFirstOrDefault<int>() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order was replaced, that is, the origin of a replacement record.
+        /// </summary>
+        public bool PVPedidoFoiSubstituido(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT COUNT(1)
+                               FROM PVPEDIDOSUBSTITUICAO P
+                               WHERE P.IDPVPEDIDOORIGEM = @IDPVPEDIDOORIGEM";
+
+                oSQL.ParamByName["IDPVPEDIDOORIGEM"] = IDPVPedido;
 
                 return oSQL.OpenFirstOrDefault<int>() > 0;
             }
@@ -110,5 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every replacement record in which the given order is the origin or the
+        /// destination, in no particular order. A record is returned once even if both sides match.
+        /// </summary>
+        public async Task<List<PVPedidoSubstituicao>> GetListEnvolvendoPedidoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                               FROM PVPEDIDOSUBSTITUICAO 
+                               WHERE IDPVPEDIDOORIGEM = @IDPVPEDIDOORIGEM
+                                  OR IDPVPEDIDODESTINO = @IDPVPEDIDODESTINO";
+
+                oSQL.ParamByName["IDPVPEDIDOORIGEM"] = IDPVPedido;
+                oSQL.ParamByName["IDPVPEDIDODESTINO"] = IDPVPedido;
+
+                return await oSQL.OpenAsync<PVPedidoSubstituicao>();
+            }
+        }
+
     }
 }
